The CAS configuration check entry in the device menu can disturb the user's work without opening a useful check. When a check cannot start, the user may already have been moved to another area. When the maintenance page lacks the check page, the earlier results are discarded anyway. When the selection spans several areas, nothing says so, because only the first device decides the area. The entry should leave the area alone if no check can start, keep earlier results until the new check can really open, say when the check page is missing, and let the user confirm a selection reaching beyond the current area.

The handler behind this menu entry does several things that the user notices: it can move them to another area, it discards earlier results, it fills step one with the new devices, and it brings the maintenance module forward. Its conditions for stopping are scattered among those effects. The trouble is therefore mostly one of order, plus two situations that nobody mentions to the user at all.

The clearest sign is the comment above the call to GetAutoConfigureStatus. It says the handler stops without changing anything when the view model reports that a check cannot start. That only holds if the first device is already in the current area. The file's own description puts the area step ahead of the status question, so a user who picks a device elsewhere is taken to that area first and only then refused. They end up somewhere new with nothing to show for it.

Asking for the status as soon as the view models are resolved makes that comment's promise true. I keep it to a single question instead of asking again after the switch, because I do not know whether GetAutoConfigureStatus shows something to the user when it refuses, and two calls could mean two messages. If the answer is false, the handler returns before the area is considered, and neither the area nor the results move.

This ordering rests on one assumption that still has to be checked: that the status does not depend on the current area. If switching areas happens to end a running check, the present order would accept a request that the new order refuses. I think refusing is the better answer there, since dropping a running check as a side effect of a menu click is hardly intended, but it is a difference worth trying by hand.

The second weakness is the tab lookup. At present it comes after the earlier results are gone and step one has been enabled and expanded. The loop over tc.Items looks for a TabItem whose header text equals Constants.CASConfigureCheck, and if none matches it simply runs out. The code then carries on to the tab list and finally sends ModuleActivateRequestMessage. The user sees the maintenance module on whichever tab was selected before, with no hint that the check was not opened.

So I want the lookup to happen before anything is cleared, with its result kept until the moment of selection. FindCheckTab does the same walk with the same comparison and returns either the matching TabItem or null. On null the handler shows a short notice and returns, which leaves the earlier results and the active module untouched. It runs after the area step and not before it, because an area switch may rebuild the page, and a TabItem found too early could then be the wrong object.

I deliberately do not treat a missing TabItemDataList entry the same way. The loop over that list stays as it is and still does nothing when no entry matches. A visible tab without a matching entry opens today, and turning that into a refusal would take away something that works. The TabItem is what the user actually sees, so its absence is the case that deserves a stop.

The third gap is the mixed selection. The handler's own summary says that only devs[0] decides the area, and the entry accepts several devices at once. If the remaining devices belong elsewhere, step one receives them all the same, and the user has no sign that part of the selection lies outside the area on screen. That may be just what they want, or it may be a slip in the device tree, and the code cannot tell which.

I considered quietly leaving those devices out. That would change the result for anyone who does this on purpose, and a check that covers fewer devices than were selected is worse than one that covers too many. Refusing the whole selection has the same drawback in a harsher form. A question keeps both paths open: Yes gives the same full selection as today, and No stops before the earlier results are cleared. No is the default button, because a stray Enter should not throw results away.

The count has to be taken after the area step, since IsChildOfCurArea compares a device with the current area and the answer only means something once that area is settled. The price is that a user who answers No after a switch stays in the new area. I accept that, because comparing the areas beforehand would depend on how area nodes define equality, which this code gives no ground to rely on.

Take three selected devices, the first in the current area and the other two outside it. Under the present lines, step one is filled with all three and no word is said. Under the new ones otherAreaCount is 2, and the question reads that 2 of the 3 selected devices are not in the current area and asks whether to check all of them anyway. With three devices that all belong to the current area, otherAreaCount is 0, ConfirmOtherAreas is never called, and no box appears. A single device can never trigger the question, because the area step has already placed it in the current area or stopped.

For the wording I use message boxes from WPF, which the file already depends on for TabItem. An INotifyService is resolved at the top of the handler, but nothing here shows which of its members would ask a yes or no question, so I do not build on it. The boxes carry the menu entry's own name as their caption, so the name becomes a constant, MenuName, which GetBusinessContentMenuName returns with the same text as before. The boxes block until they are answered, which is right here, since the handler touches controls and so probably runs on the UI thread already.

Several comments have to follow the behaviour. The description at the top of the file states the old order, and the summary of the handler should say that devs[0] picks the area while the earlier results survive until the checks pass. The remark beside the tab selection should no longer speak of finding the tab there. A short note in GetBusinessIsApplyToMultipleDevices also helps, because returning true there is what makes mixed selections possible in the first place.

A test should pin down the order above all. With a status of false and a first device outside the current area, no area request should be sent and nothing should be cleared. With no matching tab, CleanEarlierResults should not be called and no activation message should go out. For a mixed selection, answering No should keep the earlier results, while answering Yes should load every selected device. The two boxes make the last cases awkward to automate, so they may have to be walked through by hand in the client.

@@ -1,13 +1,16 @@
 /*
  * Adds a device-management context menu entry that opens the CAS configuration check page for the
- * selected devices. The handler makes sure the first selected device is in the current area. It
- * asks the configuration view model whether a run may start and loads the devices into step one.
- * It then selects the matching tab in both the tab control and the view model's tab list, and
- * activates the maintenance module. The other members return fixed menu metadata: name, icon,
- * order 13, menu type, multi-device use and CAS devices only.
+ * selected devices. The handler asks the configuration view model whether a run may start, makes
+ * sure the first selected device is in the current area, looks up the check tab, and asks the
+ * user when other selected devices lie outside that area. Only then does it replace the earlier
+ * results with the new devices in step one, select the tab in both the tab control and the view
+ * model's tab list, and activate the maintenance module. The other members return fixed menu
+ * metadata: name, icon, order 13, menu type, multi-device use and CAS devices only.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using Evlelia.Common.IFrame;
 using Evlelia.Common.Model.DbMap;
@@ -31,8 +34,21 @@
     public class CASAutoConfigureCheckContextMenu : IDeviceManageContextMenu
     {
         /// <summary>
+        /// Menu entry name, also the caption of the message boxes opened by the handler.
+        /// </summary>
+        private const string MenuName = "CAS配置查询";
+
+        /// <summary>
+        /// {0} is the number of selected devices, {1} the number outside the current area.
+        /// </summary>
+        private const string OtherAreasQuestion =
+            "所选的{0}台设备中有{1}台不在当前区域，是否仍对全部所选设备进行CAS配置查询？";
+
+        private const string TabMissingNotice = "维护页面中没有CAS配置查询页签，无法打开。";
+
+        /// <summary>
         /// Shared handler for the selected devices; devs needs at least one device, since only
-        /// devs[0] decides the area.
+        /// devs[0] decides the area. Earlier results are kept until all checks have passed.
         /// </summary>
         private static DeviceContextMenuAction _deviceContextMenuAction = (devs) =>
         {
@@ -41,6 +57,14 @@
 
             var viewModel=ServiceLocator.Current.GetInstance<CASAutomaticConfigurationQueryViewModel>();
             var mainViewModel = ServiceLocator.Current.GetInstance<MaintenanceMainPageViewModel>();
+
+            // Asked before the area is touched, so a configuration check that cannot start leaves
+            // both the current area and the earlier results as they are.
+            var canRun = viewModel.GetAutoConfigureStatus();
+            if (!canRun)
+            {
+                return;
+            }
 
             // Messenger.Default.Send delivers to registered recipients synchronously, so the area
             // is checked again right after the request, and the handler stops if the switch did
@@ -56,13 +80,23 @@
                 }
             }
 
-            // Stops without changing anything when the view model reports that a configuration
-            // check cannot start.
-            var canRun = viewModel.GetAutoConfigureStatus();
-            if (!canRun)
-            {
+            // Looked up before anything is cleared, so a page without the tab keeps its earlier
+            // results.
+            var checkTab = FindCheckTab(mainViewModel);
+            if (checkTab == null)
+            {
+                MessageBox.Show(TabMissingNotice, MenuName, MessageBoxButton.OK,
+                    MessageBoxImage.Information);
                 return;
             }
+
+            // The area follows devs[0] alone; the rest of the selection is compared with it here.
+            var otherAreaCount = devs.Count(dev => !dev.IsChildOfCurArea());
+            if (otherAreaCount > 0 && !ConfirmOtherAreas(devs.Count(), otherAreaCount))
+            {
+                return;
+            }
+
             // Earlier results are cleared before the new selection is converted, so step one holds
             // only these devices.
             viewModel.isTempDevice = false;
@@ -72,19 +106,10 @@
             viewModel.UpdateStepOneResult();
             viewModel.StepOneEnabled = true;
             viewModel.ShallExpandStepOne = true;
-            var tc = mainViewModel.MainTableControl.NBTableControl;
-
-            // The tab is found by its header text. Both the control's TabItem and the matching
-            // TabItemDataList entry are selected, so the view and the view model agree.
-            foreach (var aa in tc.Items)
-            {
-                var item = aa as TabItem;
-                if (item != null && item.Header.ToString() == Constants.CASConfigureCheck)
-                {
-                    item.IsSelected = true;
-                    break;
-                }
-            }
+
+            // Both the control's TabItem and the matching TabItemDataList entry are selected, so
+            // the view and the view model agree.
+            checkTab.IsSelected = true;
             foreach (var item in mainViewModel.TabItemDataList)
             {
                 if (item.TabItemName == Constants.CASConfigureCheck)
@@ -96,9 +121,38 @@
             Messenger.Default.Send(new ModuleActivateRequestMessage(Helper.MaintenanceIdentifyTag));
         };
 
+        /// <summary>
+        /// Finds the configuration check tab by its header text; null when there is no such tab.
+        /// </summary>
+        private static TabItem FindCheckTab(MaintenanceMainPageViewModel mainViewModel)
+        {
+            var tc = mainViewModel.MainTableControl.NBTableControl;
+            foreach (var aa in tc.Items)
+            {
+                var item = aa as TabItem;
+                if (item != null && item.Header.ToString() == Constants.CASConfigureCheck)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Asks whether to check the whole selection although part of it is outside the area.
+        /// </summary>
+        private static bool ConfirmOtherAreas(int selectedCount, int otherAreaCount)
+        {
+            // No is the default button, since going on discards the earlier results.
+            var answer = MessageBox.Show(
+                string.Format(OtherAreasQuestion, selectedCount, otherAreaCount),
+                MenuName, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
         public string GetBusinessContentMenuName()
         {
-            return "CAS配置查询";
+            return MenuName;
         }
 
         public string GetBusinessContentMenuIconUrl()
@@ -132,6 +186,8 @@
 
         public bool GetBusinessIsApplyToMultipleDevices()
         {
+            // The devices may come from several areas; the handler asks the user before it checks
+            // such a selection.
             return true;
         }
 
